The own-unit detail panel only refreshes its skill slots when a unit has zero, one or exactly two skills. A unit with three or more skills leaves both slots untouched. They keep showing whatever the previously selected unit had, or stay hidden. Units with more than two skills should show their first skill in the active slot and their second in the passive slot.

Every frame, Update fetches the skill list with GetSkillDatas and branches on its size. An empty or null list hides both slots. A count of 1 fills the active slot and hides the passive one. A count of exactly 2 fills both. Nothing handles a count above 2. For such a unit, neither `active` nor `passive` is touched, so the slots keep their state from the last unit whose skill count matched a branch.

Take this sequence. The player clicks an own unit with one skill, then an own unit with three. Today the active slot still shows the first unit's skill, bound to the first unit's organism, and the passive slot stays hidden. Stats, buffs, name and portrait switch correctly, so the panel mixes data from two units. If the first unit had no skills, both slots stay hidden for the three-skill unit. The cause is the `_skills.Count == 2` test being an exact match, plus the early returns that make the chain read like a closed set of cases.

I could change `== 2` to `>= 2` and keep the chain. The cleaner fix is to treat each slot independently. The active slot shows skill 0 when there is at least one skill and hides otherwise. The passive slot shows skill 1 when there are at least two and hides otherwise. That covers 0, 1, 2 and more with no gaps and no early returns. I move this into a small private method that Update calls after SetBuff. The skill rule then lives in one place, and its comment can state the rule once, including that skills beyond the second are not shown. The old comment says "two skills fill both", which would be incomplete, so it gets reworded. A null list counts as zero, as before.

This keeps the existing assumption that SetData makes a slot visible again after an earlier Hide. The current one-skill branch already relies on that: it calls `active.SetData` right after a zero-skill unit might have hidden it. Results for 0, 1 and 2 skills stay exactly as they are today. For 0, both slots are hidden. For 1, active gets `_skills[0]` and passive is hidden. For 2, active gets `_skills[0]` and passive gets `_skills[1]`. Only counts above 2 change: active gets `_skills[0]`, passive gets `_skills[1]`, and the rest are ignored. `_skills` is still assigned every frame, so anything in the base class that reads it probably sees the same value as before.

A test should select a unit with three skills right after one with a single skill. It should then check that both slots show the new unit's first two skills. It should also check that a zero-skill unit still hides both slots, and that a one-skill unit selected after a two-skill unit hides the passive slot.

@@ -33,27 +33,37 @@
 
                 SetBuff(_organism.Buffs);
 
-                _skills = _organism.GetSkillDatas();
-                // With no skills both slots are hidden; one skill fills the active slot and hides
-                // the passive one; two skills fill both.
-                if (_skills == null || _skills.Count == 0)
-                {
-                    active.Hide();
-                    passive.Hide();
-                    return;
-                }
+                RefreshSkills();
+            }
+        }
 
-                if (_skills.Count == 1)
-                {
-                    active.SetData(_organism, _skills[0]);
-                    passive.Hide();
-                    return;
-                }
-                if (_skills.Count == 2)
-                {
-                    active.SetData(_organism, _skills[0]);
-                    passive.SetData(_organism, _skills[1]);
-                }
+        /// <summary>
+        /// 刷新技能栏
+        /// </summary>
+        private void RefreshSkills()
+        {
+            _skills = _organism.GetSkillDatas();
+            // With no skills both slots are hidden; one skill fills the active slot and hides
+            // the passive one; two or more skills fill both with the first two, extra skills
+            // are not shown.
+            int count = _skills == null ? 0 : _skills.Count;
+
+            if (count > 0)
+            {
+                active.SetData(_organism, _skills[0]);
+            }
+            else
+            {
+                active.Hide();
+            }
+
+            if (count > 1)
+            {
+                passive.SetData(_organism, _skills[1]);
+            }
+            else
+            {
+                passive.Hide();
             }
         }
 
